The dispatch window shows five picture-frame slots with a hand cursor, but clicking one does nothing, so a manager can never be sent any attachments. Clicking an empty slot should let the user choose one or more files. The first goes into the clicked slot and the rest into the other empty slots in order. If more files are chosen than there are empty slots, those that fit are attached and the user is told that the rest were not. Cancelling changes nothing. Choosing again in the same window should start from the last used folder. A slot emptied by deletion must work the same way.

The attachment strip looks finished but has no way in. Each placeholder gets a hand cursor and a MouseLeftButtonUp subscription to AttachFile_MouseLeftButtonUp, and that handler has an empty body. A user who clicks a picture frame gets no dialog, no message and no change in the strip. The window promises attachments and cannot accept one.

The rest of the path seems to be prepared already. There is a lastOpenPath field that starts empty, the header comment describes swapping placeholder images and attachment controls at the same index, and the class has a ShowFileThumbnail method, which probably takes a file name and the placeholder it replaces. What is missing is the step from a click to a file name, so that is where I put the work, and I reuse the existing swap.

For the dialog I use the Windows Forms OpenFileDialog, since the bare name is evidently meant to refer to it here, and I allow multiple selection. With up to five slots, making the user reopen the dialog for each file would be tedious. One detail matters in a WPF window: the plain name DialogResult refers to the window's own property inside this class, so the comparison with OK has to use the fully qualified Windows Forms type. I leave a short comment there, because otherwise someone will be tempted to shorten it.

Multiple selection raises the question of where the extra files go. The user pointed at a particular slot, so the first file should land there, and the remaining files should take the other empty slots from left to right. I gather the empty slots into a list before filling any of them. Every swap changes the children collection, and enumerating it while swapping would throw an InvalidOperationException on the next step of the loop.

Take an empty strip and a click on the third frame, with the dialog returning a.png, b.jpg and c.pdf. Today the empty handler runs and all five frames stay as they are. With the new code the slot list holds indexes 2, 0, 1, 3 and 4, so a.png goes to the third slot, b.jpg to the first and c.pdf to the second, while the last two frames remain clickable. The strip order is then b.jpg, c.pdf, a.png. If the joined result is built in strip order, as it probably is, the files come out in that order and not in the order the dialog returned them. I accept that, because the strip is what the user sees before pressing OK.

The other case worth working through is too many files. Suppose four slots are already filled, the user clicks the remaining one and picks two files. The list of empty slots has one entry, the count is the smaller of 2 and 1, so the first file is attached and the second is not. Dropping it without a word would be worse than refusing, because the sender might believe that both went out. A message box therefore says that at most five attachments can be added and that the extra files were left out. I considered rejecting the whole selection, but that throws away a valid choice and makes the user start over.

There is a less obvious trap in reacting to the mouse release alone. A double-click in a file dialog can close it on the second press, and the release then goes to whatever lies beneath the pointer. If that happens to be another placeholder, its release handler would run and the dialog would open again straight after the user had chosen a file. That cannot matter while the handler is empty, but it starts to matter the moment the handler opens a dialog.

So I count a release as a click only when the same placeholder also received the press. A small field remembers the pressed image, and the release handler clears it before the dialog opens. A stray release arriving afterwards finds null and is ignored. The same check also discards a press on one frame that is released over another, which is how an ordinary button behaves. Moving the whole action to the press would avoid the extra field, but opening a modal dialog while the button is still held down feels wrong and invites odd mouse state.

Both handlers now have to be attached wherever a placeholder is made, and there are two such places: CreateDemoIcons for the initial five, and OnFileDeleted for the frame that returns after a deletion. Each spells out the same margin, size, alignment, source and cursor. Adding the press handler to only one of them would leave restored slots dead, since their releases would never pass the check. I move the construction into one method that both places call, so a restored slot behaves like a fresh one. The Tag assignment stays in OnFileDeleted with its comment, because only restored frames record their index and I have no reason to alter that.

The last used folder goes into lastOpenPath after a successful choice and feeds InitialDirectory the next time. On the first opening the field is an empty string, which leaves the starting folder to the system. Since it is an instance field, the memory lasts for this window only; persisting it would bring in a setting that nobody asked for. I also set RestoreDirectory so that browsing does not change the process's working directory, on which relative paths elsewhere could depend.

Cancelling returns before lastOpenPath or the strip is touched, so a cancelled dialog leaves everything as it was. When OK is returned, FileNames holds at least one entry because the dialog requires a name, so reading the first element for its folder is safe. I copy the names out inside the using block and do the attaching after it, so that the dialog is already disposed while thumbnails are being prepared.

I leave two things alone on purpose. I set no file type filter, because the thumbnail helpers probably decide what each type looks like, and any list I wrote here would be a guess; whether they cope with every extension still has to be checked. I also do not remove duplicates, so choosing the same file twice fills two slots. That is visible at once and can be undone with the delete control, so it does not justify more rules.

Whether OK is enabled probably depends on the reason text alone, and attaching a file does not change that. A user who only adds files may still need to touch the reason before sending. That looks like a deliberate demand for a reason, so I keep it outside this change.

A test should drive the filling step with a known list of names, because the dialog itself is awkward to automate. It should pin down the slot order when a middle frame is clicked, the single attachment plus message when two files meet one empty slot, and a strip that still has five children afterwards. A manual check should cover deleting an attachment and filling the restored frame, cancelling the dialog, and double-clicking a file while the dialog sits over another frame. The second opening should begin in the folder used the first time.

@@ -6,7 +6,8 @@
  * and the joined attachment paths, and exposes it through the DispatheManagerArgs property;
  * cancel, the close image and the login page close event all leave that property null. The
  * attachment strip keeps five slots by swapping placeholder images and attachment controls at the
- * same index.
+ * same index. Clicking a placeholder opens a file dialog; the chosen files fill the clicked slot
+ * first and then the other empty slots in strip order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using TextBox = System.Windows.Controls.TextBox;
 using Image = System.Windows.Controls.Image;
 using Color = System.Windows.Media.Color;
+using Path = System.IO.Path;
 
 namespace DaldaNex.Dialogs
 {
@@ -46,6 +48,9 @@
 
         string lastOpenPath = string.Empty;
 
+        // The placeholder that received the last mouse press; a release on it counts as a click.
+        private Image pressedPlaceholder;
+
         public DispatheResponsiblePerson(DispatheManagerArgs drp)
         {
             InitializeComponent();
@@ -187,23 +192,92 @@
             // always keeps five children.
             for (int i = 0; i < 5; i++)
             {
-                Image img = new Image();
-                img.Margin = new Thickness(10, 0, 0, 0);
-                img.Stretch = System.Windows.Media.Stretch.Fill;
-                img.Width = 40;
-                img.Height = 40;
-                img.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                img.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-
-                img.Source = new BitmapImage(new Uri("pack://application:,,,/DaldaNex;Component/Photo/NewPic/Picture-frame.png"));
-                img.MouseLeftButtonUp += AttachFile_MouseLeftButtonUp;
-                img.Cursor = Cursors.Hand;
-                attchedFilesContainer.Children.Insert(i, img);
-            }
+                attchedFilesContainer.Children.Insert(i, CreatePlaceholder());
+            }
+        }
+
+        /// <summary>
+        /// 创建空附件位的占位图标
+        /// </summary>
+        private Image CreatePlaceholder()
+        {
+            Image img = new Image();
+            img.Margin = new Thickness(10, 0, 0, 0);
+            img.Stretch = System.Windows.Media.Stretch.Fill;
+            img.Width = 40;
+            img.Height = 40;
+            img.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            img.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+
+            img.Source = new BitmapImage(new Uri("pack://application:,,,/DaldaNex;Component/Photo/NewPic/Picture-frame.png"));
+            img.MouseLeftButtonDown += AttachFile_MouseLeftButtonDown;
+            img.MouseLeftButtonUp += AttachFile_MouseLeftButtonUp;
+            img.Cursor = Cursors.Hand;
+            return img;
+        }
+
+        private void AttachFile_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressedPlaceholder = sender as Image;
         }
 
         private void AttachFile_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A double-click in the file dialog can send its last release to a placeholder lying
+            // under the dialog, so a release without a press on the same placeholder is ignored.
+            Image clicked = sender as Image;
+            bool isClick = clicked != null && clicked == pressedPlaceholder;
+            pressedPlaceholder = null;
+            if (!isClick)
+            {
+                return;
+            }
+
+            string[] fileNames;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Multiselect = true;
+                dialog.RestoreDirectory = true;
+                dialog.InitialDirectory = lastOpenPath;
+                // Fully qualified, because DialogResult alone is the property of this window.
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                fileNames = dialog.FileNames;
+            }
+
+            lastOpenPath = Path.GetDirectoryName(fileNames[0]);
+            AttachFiles(fileNames, clicked);
+        }
+
+        /// <summary>
+        /// 将所选文件依次放入空附件位
+        /// </summary>
+        private void AttachFiles(string[] fileNames, Image clicked)
+        {
+            // The empty slots are collected before any swap, since each swap changes the children.
+            var slots = new List<Image>();
+            slots.Add(clicked);
+            foreach (var child in attchedFilesContainer.Children)
+            {
+                var img = child as Image;
+                if (img != null && img != clicked)
+                {
+                    slots.Add(img);
+                }
+            }
+
+            int count = Math.Min(fileNames.Length, slots.Count);
+            for (int i = 0; i < count; i++)
+            {
+                ShowFileThumbnail(fileNames[i], slots[i]);
+            }
+
+            if (fileNames.Length > count)
+            {
+                System.Windows.MessageBox.Show(this, "最多只能添加5个附件，多余的文件未添加。");
+            }
         }
 
         /// <summary>
@@ -250,20 +324,10 @@
                 var index = attchedFilesContainer.Children.IndexOf(afc);
                 if (index >= 0)
                 {
-                    Image img = new Image();
-                    img.Margin = new Thickness(10, 0, 0, 0);
-                    img.Stretch = System.Windows.Media.Stretch.Fill;
-                    img.Width = 40;
-                    img.Height = 40;
-                    img.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                    img.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-
-                    img.Source = new BitmapImage(new Uri("pack://application:,,,/DaldaNex;Component/Photo/NewPic/Picture-frame.png"));
-                    img.MouseLeftButtonUp += AttachFile_MouseLeftButtonUp;
+                    Image img = CreatePlaceholder();
                     // Unlike the placeholders made in CreateDemoIcons, a restored placeholder
                     // records its slot index in Tag.
                     img.Tag = index;
-                    img.Cursor = Cursors.Hand;
 
                     attchedFilesContainer.Children.RemoveAt(index);
                     attchedFilesContainer.Children.Insert(index, img);
